During the first 10 seconds of the solidifying goo, nothing on the victim shows how close the goo is to hardening. The visual appears at full size at once and looks the same at second one as it does just before the snare, so the snare comes without warning. Please let the goo visual show its progress: it should start small and unsteady, grow and settle as it hardens, and be full-sized and still once it can snare. Snare timing, damage absorption and network messages must stay as they are, and a visual that outlives the effect must end up full-sized.

The goo has two phases that matter a lot to whoever is covered in it. Up to the 10-second mark it is only a visual, and past it Process sets the snare state and turns isShootable on. The visual does not reflect this at all. Activate instantiates it, parents it, resets its rotation and hands the parent transform to its EntityComponentController, and nothing in those lines touches its size. A player looking at second 2 and at second 9 gets the same size of goo, although the gameplay meaning is very different.

The information I need is already there. The effect compares timeSinceStartup with 10f to decide when to snare, so the same clock divided by the same limit gives a progress value from 0 to 1. I want the visual and the snare tied to one number, because a goo that looks finished at a different moment from the snare would mislead more than no hint at all. So the literal 10f becomes solidifyTime, and both the growth and the snare read it.

For the look itself I use the transform's scale. The goo begins at half its full size and grows linearly to full. On top of that goes a small wobble that stretches it vertically while squeezing it sideways, and the reverse, with a strength that falls to zero as progress reaches 1. Growth alone is slow over 10 seconds and easy to miss. The wobble reads as liquid, and its absence reads as solid, which is the thing the player wants to know.

I considered a second voice line or an extra effect at the hardening moment, but either needs content that I would have to assume exists, and a cue at the moment of the snare still gives no warning. Having the host send a progress value is also unnecessary. The snare is applied from the local clock, and the size can follow the same clock, so no message changes.

Making the hardening time a constructor argument is tempting too, but I leave it out. The wax spit ability creates the effect with just a target and a caster, and the deserializing side of the status effect code builds it from a packet with a parent and a caster. A custom time would have to travel with it, and that means touching the protocol for something nobody needs here.

The full size cannot simply be assumed to be one. The visual is attached to particleEffectPosition or to the entity's transform, and assigning transform.parent keeps the world size, so the local scale is adjusted for whatever scale the parent has. I therefore record localScale after the parenting and treat that as full size. Every later size is computed from this recorded value rather than from the current one, so rounding and wobble never accumulate from frame to frame.

Take a visual whose recorded scale is (1, 1, 1). At present it stays at (1, 1, 1) as far as this effect is concerned, at second 0, second 5 and second 10 alike. With the new sizing it is (0.5, 0.5, 0.5) at second 0, since the sine of zero gives no wobble. At second 5 the progress is 0.5 and the base size 0.75. The wobble is the sine of 30 times 0.08 times 0.5, roughly -0.04, so the goo is about 0.78 wide and 0.72 high. At second 10 it is exactly (1, 1, 1) again and stays there.

The snare condition keeps its strict comparison, so at exactly 10 seconds the goo is already full-sized while the snare waits for the next larger time. That order is harmless. I also run the size update before the snare check, so even a long frame that jumps from second 9 to second 12 finishes the visual in the same pass that sets the snare. Nothing in the size code writes isShootable, so the weapon code that asks shootable before calling AbsorbDamage sees the same answers as today.

The ending needs care, because the visual can outlive this effect. Destroy keeps it when the effect has evolved, and also when the effect was never really added. After a normal run the goo has long been full-sized, but a peer whose clock started late could probably lose the effect while the goo is still growing, and an effect that is flagged for removal at once may never get far in Process. In both cases a half-sized goo would be left behind for good. So Destroy finishes the growth first, ahead of its early returns.

That has one small cost. When the effect is cut short on a client, the goo may jump to full size for the short time until the host's removal takes effect. On the host the jump should not show, because DestroyGooEffect follows in the same call and Unity removes the object before the frame is drawn. I accept that, since a brief jump is better than a permanently undersized statue.

The visual can also vanish while the effect is still running, because the client's sync code calls DestroyGooEffect directly. Unity's null comparison covers a destroyed object, so both helpers check gooEffectInstance before touching its transform. A goo that is already on the entity when the effect activates is not resized either. Its size belongs to whatever created it, and shrinking a finished one would be wrong. Two things remain to be checked in the editor: that EntityComponentController does not write the scale itself, and that any particle systems in the prefab follow the transform's scale.

A test should pin the scale at the start, at halfway and at or beyond solidifyTime, using a parent whose scale is not one so the recorded base is exercised. It should confirm that destroying the effect at second 3 while the visual is kept leaves it at full size, and that a visual removed mid-growth causes no exception. Finally it should confirm that the snare is still absent at exactly 10 seconds and present just after, because that boundary now goes through a shared constant.

@@ -1,6 +1,7 @@
 /*
  * First stage of the goo attack, which turns into SE_GooStatue. For the first 10 seconds it only
- * shows a goo visual; after that it snares the victim and lets AbsorbDamage drain a pool of caster
+ * shows a goo visual, which grows while its wobble dies down until it is solid; after that it
+ * snares the victim and lets AbsorbDamage drain a pool of caster
  * level × 10. At 30 seconds the non-client side replaces it with a statue carrying the unspent
  * share of the pool. Other endings remove the goo visual, while evolving leaves it for the statue.
  */
@@ -10,7 +11,22 @@
 
 public class SE_SolidifyingGoo : StatusEffect
 {
+	// Seconds until the goo is solid. The snare and the growth of the visual both follow this.
+	private const float solidifyTime = 10f;
+
+	// Size of a fresh goo visual as a share of its full size.
+	private const float gooStartScale = 0.5f;
+
+	// Strength of the wobble on a fresh goo (share of its size) and its speed in radians per second.
+	private const float gooWobbleAmount = 0.08f;
+
+	private const float gooWobbleSpeed = 6f;
+
 	public GameObject gooEffectInstance;
+
+	private Vector3 gooFullScale;
+
+	private bool isGooGrowing;
 
 	private bool hasEvolved;
 
@@ -66,7 +82,9 @@
 			return;
 		}
 		base.Process();
-		if (this.timeSinceStartup > 10f)
+		// Runs on every peer from the local clock, so the size needs no network message.
+		this.UpdateGooScale();
+		if (this.timeSinceStartup > SE_SolidifyingGoo.solidifyTime)
 		{
 			this.parentEntity.SetState(Entity.State.snare, true);
 			this.isShootable = true;
@@ -110,6 +128,11 @@
 			this.gooEffectInstance.transform.parent = ((this.parentEntity.particleEffectPosition != null) ? this.parentEntity.particleEffectPosition : this.parentEntity.transform);
 			this.gooEffectInstance.transform.localRotation = Quaternion.identity;
 			this.gooEffectInstance.GetComponent<EntityComponentController>().parentTransform = this.parentEntity.transform;
+			// Only a visual created here grows; one already on the entity keeps its size. The full
+			// scale is read after parenting, which adjusts localScale to the parent's scale.
+			this.gooFullScale = this.gooEffectInstance.transform.localScale;
+			this.isGooGrowing = true;
+			this.UpdateGooScale();
 		}
 		// Named goo so later FindChildInChildren lookups, including those in DestroyGooEffect and
 		// SE_GooStatue, find this object.
@@ -119,6 +142,8 @@
 	public override void Destroy()
 	{
 		base.Destroy();
+		// The visual can outlive this effect, so it must not be left at a partial size.
+		this.FinishGooGrowth();
 		// After evolving, the visual belongs to the statue, so it is kept.
 		if (!this.wasAdded || this.hasEvolved)
 		{
@@ -129,6 +154,41 @@
 			return;
 		}
 		SE_SolidifyingGoo.DestroyGooEffect(this.parentEntity);
+	}
+
+	private void UpdateGooScale()
+	{
+		// The visual may already have been destroyed through DestroyGooEffect.
+		if (!this.isGooGrowing || this.gooEffectInstance == null)
+		{
+			return;
+		}
+		if (this.timeSinceStartup >= SE_SolidifyingGoo.solidifyTime)
+		{
+			this.FinishGooGrowth();
+			return;
+		}
+		float progress = this.timeSinceStartup / SE_SolidifyingGoo.solidifyTime;
+		float size = Mathf.Lerp(SE_SolidifyingGoo.gooStartScale, 1f, progress);
+		// The wobble stretches the goo upwards while squeezing it sideways and the other way round.
+		// It fades out as the goo hardens.
+		float wobble = Mathf.Sin(this.timeSinceStartup * SE_SolidifyingGoo.gooWobbleSpeed) * SE_SolidifyingGoo.gooWobbleAmount * (1f - progress);
+		float width = size * (1f - wobble);
+		float height = size * (1f + wobble);
+		this.gooEffectInstance.transform.localScale = new Vector3(this.gooFullScale.x * width, this.gooFullScale.y * height, this.gooFullScale.z * width);
+	}
+
+	private void FinishGooGrowth()
+	{
+		if (!this.isGooGrowing)
+		{
+			return;
+		}
+		this.isGooGrowing = false;
+		if (this.gooEffectInstance != null)
+		{
+			this.gooEffectInstance.transform.localScale = this.gooFullScale;
+		}
 	}
 
 	public float AbsorbDamage(float damageIn)
